The types that describe native glyph outline data only explain in comments how that data is to be read. Any code that wants the contours has to step through raw memory itself. The written rule for fixed-point values also goes wrong once the fraction reaches one half, because the field holding it is signed. We want these types to turn a whole native outline buffer into contours, curves and points, with coordinates available as ordinary numbers. Malformed sizes must be reported, not followed. Native layouts and existing field names and types must stay as they are.

The structures here mirror what the platform writes when a glyph outline is requested, and they carry the reading rules as prose. The comment on TTPolyCurve says that cpfx PointFX entries follow the header in the buffer. The comment on TTPolygonHeader says that the next contour starts cb bytes after the current header. Neither is backed by anything executable, so each consumer probably repeats the same pointer arithmetic. I want the types that own those rules to apply them.

The most concrete fault is in Fixed. Its comment gives the value as val + fract / 65536, but fract is declared as short. In a 16.16 number the low half is an unsigned fraction, so any fraction of one half or more appears in this field as a negative number. The example in the comment, val 1 with fract 16384, happens to sit in the half of the range where the signedness makes no difference.

Two inputs show it. The bit pattern for 1.75 arrives as val 1 and fract -16384. The formula as written gives 1 - 0.25, which is 0.75, a whole unit too low. The pattern for -0.25 arrives as val -1 and fract -16384, and the formula gives -1.25. With the fraction widened through ushort, -16384 becomes 49152, which is 0.75 of a unit, so the results are 1.75 and -0.25. The documented 1.25 case is unaffected.

Declaring fract as ushort would be the tidier fix in isolation, and it would have the same native size. It would also change the type of a field that other code may assign or read as a short, and such code could stop compiling or silently change its arithmetic. Keeping the field and putting the interpretation in a ToDouble method avoids that. The comment still has to change, because a reader who follows it today gets the wrong number.

I wrap the widening cast in unchecked explicitly. A negative short converted to ushort throws if the project is built with overflow checking on, and here the reinterpretation of bits is exactly what is intended. The same consideration applies to cpfx, which is also a native unsigned count held in a short. A count above 32767 is unlikely for a real glyph, but treating it as negative would fail in the array allocation, for a reason unrelated to the data.

For the walk itself, there are two nested levels. TTPolygonHeader.ReadContours takes the buffer address and its size in bytes, reads a header, hands the rest of that contour to TTPolyCurve.ReadCurves, and moves on by cb. ReadCurves reads a record header, then its points, and carries on until the contour's bytes are used up. Each level lives on the structure whose size field drives it, so the rule and the code that depends on it sit together.

A small worked case fixes the offsets. A contour with one line record of two points takes 16 bytes for the polygon header, 4 for the curve header and 16 for the points, so cb is 36. With a second contour of the same shape the size is 72. ReadContours looks at offsets 0 and 36 and stops at 72. Within the first contour, ReadCurves starts 16 bytes in and finds its points at 20 and 28. Today the same buffer yields only whatever the consumer works out by hand from the comments.

The results need somewhere to live, because a native header cannot hold a variable number of points without breaking its layout. I use two plain structs with public fields, TTOutlineCurve and TTOutlineContour, in the same bare style as the native types. They are never marshaled. The start point belongs to the contour and is not copied into the first curve, since each curve continues from the last point before it; repeating it would invite consumers to draw a zero-length segment.

I deliberately leave the points as PointFX and do not convert them during decoding. The fixed-point form is exact, and a consumer can call ToDouble on x and y when it needs numbers. I also stop short of splitting quadratic records into individual segments. Their points are delivered as stored, with the record type beside them, and how to flatten or join them is a drawing decision that depends on the consumer's tolerance.

Sizes come from Marshal.SizeOf and not from literal numbers, because what matters is the marshaled size that PtrToStructure reads. They are held in static readonly fields, which take no part in the instance layout. That matters here: any additional instance field in PointFX, TTPolyCurve or TTPolygonHeader would shift the native data, so everything these three gain is static or a constant. Fixed gains only a constant and a method, for the same reason.

Malformed data needs a definite answer. A cb of zero would keep the outer loop on the same header forever, and a cb larger than the remaining bytes would lead the inner loop past the buffer. So ReadContours requires the polygon type, at least a header's worth of bytes, and no more than what is left. ReadCurves likewise checks that a record header fits and that its points fit before reading them. Each failure is a FormatException, since it is the content that is wrong and a partly decoded glyph would be misleading.

The size argument has two special values. Zero is legitimate: a blank glyph such as a space has no outline, so the result is an empty list and the buffer is never touched. A negative size is different, because the platform's failure result becomes -1 when it is held in an int. Letting that fall through the loop would make a failed request look like a blank glyph, so it raises ArgumentOutOfRangeException instead.

Nothing that compiles against these types today should need to alter. The field names, types and order remain, and the new members have to be called to have any effect. The one thing to check in the wider project is that no other type in this namespace already uses the two new struct names; they are specific enough that a clash is unlikely. Consumers with their own walking code can move over at their own pace.

Tests should pin the three Fixed cases, 1.25, 1.75 and -0.25, since the last two are the ones the written rule gets wrong. A hand-built unmanaged buffer of 72 bytes should decode to two contours of one curve with two points each, with the start point and record type intact. Further cases should cover size zero, size -1, a cb of zero, a cb beyond the remaining bytes and a cpfx larger than its contour can hold. It is also worth asserting that the marshaled sizes are 8 for PointFX, 4 for TTPolyCurve and 16 for TTPolygonHeader.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace CADImport.Extensions.TTFGDI32Module;
 
 /// <summary>
-/// Win32 FIXED layout, with fract before val. The value is val + fract / 65536; for example, val 1
-/// and fract 16384 give 1.25.
+/// Win32 FIXED layout, with fract before val. The value is val + fract / 65536, with the bits of
+/// fract taken as unsigned; for example, val 1 and fract 16384 give 1.25, and val 1 and fract -16384
+/// give 1.75.
 /// </summary>
 internal struct Fixed
 {
 	public short fract;
 
 	public short val;
+
+	private const double FractScale = 65536.0;
+
+	public double ToDouble()
+	{
+		return val + unchecked((ushort)fract) / FractScale;
+	}
 }
 
 /// <summary>
@@ -126,6 +135,17 @@
 }
 
 /// <summary>
+/// A decoded curve record, not a native layout. type is the wType of the record, and points continue
+/// from the last point before it.
+/// </summary>
+internal struct TTOutlineCurve
+{
+	public short type;
+
+	public PointFX[] points;
+}
+
+/// <summary>
 /// A point in fixed-point form, as used in glyph outline buffers.
 /// </summary>
 internal struct PointFX
@@ -135,21 +155,69 @@
 
 	[MarshalAs(UnmanagedType.Struct)]
 	public Fixed y;
-}
-
-/// <summary>
-/// Header of a curve record. cpfx PointFX entries follow it in the buffer.
+
+	public static readonly int Size = Marshal.SizeOf<PointFX>();
+}
+
+/// <summary>
+/// A decoded contour, not a native layout. The first curve continues from start, which is not
+/// repeated in its points.
+/// </summary>
+internal struct TTOutlineContour
+{
+	public PointFX start;
+
+	public List<TTOutlineCurve> curves;
+}
+
+/// <summary>
+/// Header of a curve record. cpfx PointFX entries follow it in the buffer, with cpfx taken as
+/// unsigned. wType is 1 for a polyline, 2 for a quadratic spline and 3 for a cubic spline.
 /// </summary>
 internal struct TTPolyCurve
 {
 	public short wType;
 
 	public short cpfx;
+
+	public static readonly int HeaderSize = Marshal.SizeOf<TTPolyCurve>();
+
+	/// <summary>
+	/// Decodes the curve records that fill the given number of bytes. Throws FormatException when a
+	/// record does not fit in them.
+	/// </summary>
+	public static List<TTOutlineCurve> ReadCurves(IntPtr records, int size)
+	{
+		List<TTOutlineCurve> curves = new List<TTOutlineCurve>();
+		int offset = 0;
+		while (offset < size)
+		{
+			if (size - offset < HeaderSize)
+			{
+				throw new FormatException("Glyph contour ends inside a curve header.");
+			}
+			TTPolyCurve header = Marshal.PtrToStructure<TTPolyCurve>(IntPtr.Add(records, offset));
+			offset += HeaderSize;
+			int count = unchecked((ushort)header.cpfx);
+			if (count * PointFX.Size > size - offset)
+			{
+				throw new FormatException("Glyph contour ends inside the points of a curve.");
+			}
+			PointFX[] points = new PointFX[count];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = Marshal.PtrToStructure<PointFX>(IntPtr.Add(records, offset));
+				offset += PointFX.Size;
+			}
+			curves.Add(new TTOutlineCurve { type = header.wType, points = points });
+		}
+		return curves;
+	}
 }
 
 /// <summary>
 /// cb is this contour's byte size including its curves, so the next contour starts cb bytes after
-/// this header.
+/// this header. dwType is always PolygonType.
 /// </summary>
 internal struct TTPolygonHeader
 {
@@ -159,4 +227,40 @@
 
 	[MarshalAs(UnmanagedType.Struct)]
 	public PointFX start;
-}
+
+	public const int PolygonType = 24;
+
+	public static readonly int HeaderSize = Marshal.SizeOf<TTPolygonHeader>();
+
+	/// <summary>
+	/// Decodes a whole outline buffer of the given size in bytes. A size of zero gives no contours.
+	/// Throws FormatException when a contour or curve does not fit in the buffer.
+	/// </summary>
+	public static List<TTOutlineContour> ReadContours(IntPtr buffer, int size)
+	{
+		if (size < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(size));
+		}
+		List<TTOutlineContour> contours = new List<TTOutlineContour>();
+		int offset = 0;
+		while (offset < size)
+		{
+			int available = size - offset;
+			if (available < HeaderSize)
+			{
+				throw new FormatException("Glyph outline ends inside a contour header.");
+			}
+			IntPtr address = IntPtr.Add(buffer, offset);
+			TTPolygonHeader header = Marshal.PtrToStructure<TTPolygonHeader>(address);
+			if (header.dwType != PolygonType || header.cb < HeaderSize || header.cb > available)
+			{
+				throw new FormatException("Glyph outline has an invalid contour header.");
+			}
+			List<TTOutlineCurve> curves = TTPolyCurve.ReadCurves(IntPtr.Add(address, HeaderSize), header.cb - HeaderSize);
+			contours.Add(new TTOutlineContour { start = header.start, curves = curves });
+			offset += header.cb;
+		}
+		return contours;
+	}
+}
